When the level list is rebuilt, the old level items stay children of the container until the end of the frame, because their destruction is deferred. For that frame the container holds old and new items together, so layout and sibling order are wrong. Only the new items should be in the container once the rebuild is done.

SpawnLevels walks `_levelItemsContainer`, calls `Destroy` on each child, and then instantiates the new `SelectLevelItem`s into the same container. The existing comment notes that `Destroy` is deferred to the end of the frame. That keeps the iteration safe, but it has a second effect: the old items stay children of the container until then. During the rest of the frame the container holds both sets. With 10 levels already shown and 10 being spawned, `childCount` is 20 and the new items sit at sibling indices 10–19. A layout group that rebuilds this frame lays out all 20, which likely causes a one-frame jump or flicker. Any code that reads the container's children in the same frame also sees stale items.

I don't want to switch to `DestroyImmediate`. It is discouraged at runtime and would also break the current pattern of destroying while walking the transform. Instead I detach the old items before scheduling their destruction. Reparenting inside the `foreach` over the transform would change the set being walked, so I first copy the children into a `List<Transform>`. Then for each one I deactivate it, set its parent to null without keeping world position, and call `Destroy`. Deactivating first means the item never renders or updates at the scene root while it waits to be destroyed. I move this into a small private helper so SpawnLevels stays readable, and the comment goes with it and now explains why the items are detached.

The helper must also handle an empty container, where the list stays empty and nothing happens. If SpawnLevels is called twice in one frame, the second call detaches the first call's items instead of leaving up to three sets mixed together. After the change, spawning 10 levels over 10 old ones leaves `childCount` at 10 right away, with the new items at indices 0–9. A test should check that the child count equals `levels.Count` immediately after `Initialize`, and that the sibling order matches the order of the levels. Nothing about how saves are matched or what `ClickLevel` receives changes.

@@ -64,12 +64,7 @@
         
         protected void SpawnLevels(List<NonogramData> levels)
         {
-            // Destroy is deferred to the end of the frame, so iterating the transform while
-            // destroying its children doesn't change the set being walked.
-            foreach (Transform levelParent in _levelItemsContainer)
-            {
-                Destroy(levelParent.gameObject);
-            }
+            ClearLevels();
             
             foreach (var level in levels)
             {
@@ -82,6 +77,24 @@
             }
         }
         
+        private void ClearLevels()
+        {
+            // Destroy is deferred to the end of the frame, so old items are detached first;
+            // otherwise they stay in the container until then and share its layout with new ones.
+            var oldItems = new List<Transform>();
+            foreach (Transform levelParent in _levelItemsContainer)
+            {
+                oldItems.Add(levelParent);
+            }
+
+            foreach (var oldItem in oldItems)
+            {
+                oldItem.gameObject.SetActive(false);
+                oldItem.SetParent(null, false);
+                Destroy(oldItem.gameObject);
+            }
+        }
+
         private void OnBack()
         {
             _windowUiService.ShowWindow<MainScreen>(true);
